Championship ordering rules can only sort events ascending. A championship that should show its latest events first, or its highest coefficient first, has no way to say so: a key such as "-date" is silently ignored. Let a single leading "-" on any supported key mean descending order for that rule, alone or mixed with ascending rules, so "-date" followed by "name" gives latest first and then alphabetical. Plain keys must keep their current order, and still-unknown keys must stay ignored. Input that already carries such prefixed keys will start to take effect. Previously serialized championships must still load.

Ordering here happens in two steps. SetOrderingRules compares each string with a fixed set of keys and stores a selector in _ItemsOrdering for every match; SortEvents then feeds those selectors to OrderBy and ThenBy. Both of those LINQ calls are ascending, and nothing in the stored rule says otherwise. Direction is therefore not merely unsupported in the parser, it has no representation anywhere between the key and the sort.

The consequence is easy to see with three events A, B and C whose timestamps are 100, 300 and 200. With the rules ["-date"], the string equals none of the known keys, so no selector is stored, and SortEvents falls back to its date ordering, which presumably gives A, C, B. That is the exact opposite of what the key asks for, and nothing signals it. With the prefix understood, the same input stores the date selector with a descending direction and the result is B, C, A.

A mixed list goes wrong in a subtler way. For ["-date", "name"] only the name rule survives today, so the championship is sorted by name through the single-rule branch. Once both rules count, the timestamp descending is the primary key and the name breaks ties ascending. The list also reaches the multi-rule branch, so LocalOrder is renumbered as it already is for any list with two recognised rules. That follows from the rule being honoured and needs no special treatment.

For the syntax I choose a leading "-" because the input is a flat list of strings and a prefix keeps one string per rule. Separate keys such as a descending twin for each name would double the comparison chain and leave room for one of them to be forgotten. Changing the signature of SetOrderingRules to take directions separately would be worse: the sports tree loaders pass it a List<object> taken straight from parsed data, and those calls have to go on compiling as they are.

The prefix is stripped once, before the comparisons, so every supported key gains a direction without its own branch changing. I use an ordinal StartsWith, since this is a protocol-like token and culture rules have no business in it. Exactly one "-" is removed. A bare "-" becomes an empty string and "--date" becomes "-date"; neither matches a key, so both remain ignored like any other unknown string.

The direction has to be stored next to the selector. The tidy shape would be a small rule class holding both, with the list's element type changed. However, the championship is marked Serializable and _ItemsOrdering is an ordinary field, so changing its type would alter what existing serialized data has to match. I keep that field exactly as it is and put the directions in a parallel list, _ItemsDescending, with matching indexes.

A new field in a serializable type can itself make older data fail to load, which is why it carries the OptionalField attribute. Field initialisers do not run when a formatter rebuilds an object, so the list can be null on an instance restored from older data. IsDescendingRule treats null as ascending, which is the only direction such an instance could have had. SetOrderingRules assigns a fresh list instead of clearing the old one, so calling it on a restored instance is safe as well.

Parallel lists are only sound if they never drift apart. The place to ensure that is the end of the parsing loop: a direction is added only when the selector list has grown past the direction list. A recognised key therefore adds one entry to each, and an unknown key adds none to either. Adding the direction unconditionally would be a real bug, because an unknown key in front of "name" would shift its direction onto the wrong rule.

Another approach would be to leave the selectors ascending and reverse the sorted result, or to wrap keys in an object that compares backwards. Reversal cannot express a mixed list, and it also flips the order of events whose keys are equal. A wrapper would need a lambda capturing the inner selector, and the generated closure is generally not serializable, which is a poor fit for this type. OrderByDescending and ThenByDescending are stable and state the intent directly, so ties keep their current relative order in both directions.

Missing coefficients need a decision too. For "total" a missing value yields null, which the default comparer places before everything else, so under "-total" those events end up last. That is what someone asking for the highest values first would want. For "win" the fallback key is long.MinValue, which is meant to behave the same way. Whether a boxed long compares cleanly with the coefficient's Value depends on that property's type, which still has to be checked; the concern exists equally for the ascending rule, and I leave that key alone. Both comments do need to mention the descending case, since "sorts first" would otherwise be only half true.

In SortEvents the single-rule and multi-rule branches currently repeat the same OrderBy expression. Both can go through OrderByFirstRule, with ThenByRule applied for index 1 onwards. The loop needs an index now in order to look up the direction, and since ThenByRule copies the selector into its own local, the deferred LINQ evaluation never sees a changed loop variable. For plain keys the calls come out as the same OrderBy and ThenBy with the same selectors, so their results do not move.

Tests should pin down "-date" alone giving B, C, A, and plain "date" still giving A, C, B. A mixed case should include two events with equal timestamps, to show that the name still breaks ties ascending and that LocalOrder follows the final order. An unknown key placed before "-name" guards the index alignment, and "-" and "--date" should add no rule. A second call with plain "date" after "-date" should return to ascending, proving that directions do not leak between calls.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Core.BL
 {
@@ -31,6 +32,12 @@
         //Правила сортировки событий
         private List<Func<SportEvent, object>> _ItemsOrdering;
 
+        //Направления сортировки (true - по убыванию), индексы совпадают с _ItemsOrdering
+        // Optional, so that data serialized without this field still loads; the field is null
+        // then, and every rule counts as ascending.
+        [OptionalField]
+        private List<bool> _ItemsDescending = new List<bool>();
+
         //Конструктор
         public Championship(long id, string name, SportType parent = null)
             : base(id, parent)
@@ -61,6 +68,7 @@
             // Each call replaces the previous rules entirely, so an empty input makes SortEvents
             // fall back to date ordering.
             _ItemsOrdering.Clear();
+            _ItemsDescending = new List<bool>();
             List<string> orderingRules = new List<string>();
 
             //Парсим входящий список
@@ -74,8 +82,13 @@
             }
 
             //Заполняем список базовой сортировки
-            foreach (string s in orderingRules)
-            {
+            foreach (string rule in orderingRules)
+            {
+                // A leading "-" asks for descending order; for example, "-date" puts the latest
+                // event first. Only one "-" is stripped, so "-" and "--date" stay unrecognised.
+                bool descending = rule.StartsWith("-", StringComparison.Ordinal);
+                string s = descending ? rule.Substring(1) : rule;
+
                 if (s == "name")
                     _ItemsOrdering.Add(a => a.Name);
                 else if (s == "date")
@@ -90,7 +103,8 @@
                         try
                         {
                             // If any level is empty or no Common coefficient exists, First throws
-                            // and the event sorts first via long.MinValue.
+                            // and the event sorts first via long.MinValue, or last when the rule
+                            // is descending.
                             return a.MainCoefficients.Values.First().Rows.Values.First().Groups.Values.First().Coefficients.Values.First(q => q.CoefficientType == BetCoefficient.ValueType.Common).Value;
                         }
                         catch (Exception)
@@ -108,11 +122,45 @@
                         catch (Exception)
                         {
                             // A missing Total coefficient yields null, which the default comparer
-                            // ranks before non-null keys.
+                            // ranks before non-null keys; a descending rule puts it last.
                             return null;
                         }
                     });
-            }
+
+                // An unrecognised key adds no selector, so it must add no direction either;
+                // otherwise the two lists would stop matching by index.
+                if (_ItemsOrdering.Count > _ItemsDescending.Count)
+                    _ItemsDescending.Add(descending);
+            }
+        }
+
+        //Направление правила сортировки
+        private bool IsDescendingRule(int index)
+        {
+            return _ItemsDescending != null && _ItemsDescending[index];
+        }
+
+        //Сортировка по первому правилу
+        private IOrderedEnumerable<SportEvent> OrderByFirstRule()
+        {
+            var key = _ItemsOrdering[0];
+
+            // Events with equal keys keep their current relative order in both directions.
+            if (IsDescendingRule(0))
+                return Events.Values.OrderByDescending(key);
+
+            return Events.Values.OrderBy(key);
+        }
+
+        //Уточнение порядка по одному из следующих правил
+        private IOrderedEnumerable<SportEvent> ThenByRule(IOrderedEnumerable<SportEvent> events, int index)
+        {
+            var key = _ItemsOrdering[index];
+
+            if (IsDescendingRule(index))
+                return events.ThenByDescending(key);
+
+            return events.ThenBy(key);
         }
 
         //Сортировка событий чемпионата
@@ -128,17 +176,18 @@
                 }
                 else if (_ItemsOrdering.Count < 2)
                 {
-                    Events = Events.Values.OrderBy(a => _ItemsOrdering[0].Invoke(a)).ToDictionary(a => a.Id);
+                    Events = OrderByFirstRule().ToDictionary(a => a.Id);
                 }
                 else
                 {
                     // The first rule is the primary key, and each later rule in list order becomes
-                    // a ThenBy tie-breaker; for example, ["date","name"] orders by timestamp, then
-                    // by name.
-                    var result = Events.Values.OrderBy(a => _ItemsOrdering[0].Invoke(a));
-
-                    foreach (var e in _ItemsOrdering.ToList().Skip(1))
-                        result = result.ThenBy(a => e.Invoke(a));
+                    // a tie-breaker with its own direction; for example, ["date","name"] orders by
+                    // timestamp, then by name, and ["-date","name"] orders by timestamp from the
+                    // latest, then by name.
+                    var result = OrderByFirstRule();
+
+                    for (int i = 1; i < _ItemsOrdering.Count; i++)
+                        result = ThenByRule(result, i);
 
                     // Events is replaced only after ToDictionary finishes, so a throw anywhere
                     // leaves the old dictionary intact.
